The test program takes a `string[] args` but ignores it. The resource name, the simulation switch, the reset flag and the whole sweep (1 to 3 GHz, 21 points) are fixed in the code. Trying it against real hardware, another slot or a different band means editing and rebuilding.

I want these settings to be given on the command line, with the current values as defaults. Running with no arguments must behave exactly as it does today. Bad or unknown arguments, and a help request, should print a short usage text without opening the driver.

Right now `Main` builds everything from literals. The resource is `"PXI1Slot2"`, `reset` is `true` and the option string is `"Visible=true, Simulate=true"`. Inside `RunMeasurement` the sweep is `fStart = 1e9`, `fStop = 3e9` and `points = 21`. The `args` parameter is declared and never read. The tool can only ever run a simulated 21-point sweep on one slot unless someone edits the source. That defeats much of its purpose as a quick check of the driver against whatever instrument is on the bench.

The change is to read these values from the command line and keep today's values as defaults. A program built to exercise a driver should let the person at the bench pick the resource, whether to simulate, whether to reset, and the start, stop and point count of the sweep. Those are exactly the values that sit as literals. The measurement parameters and trigger setup stay fixed, because they describe what the test does rather than where or over what range it runs.

For the syntax I use named `--name=value` arguments rather than positional ones. With six optional settings, positional arguments would force someone who only wants `--points=201` to also restate the resource and both frequencies. Named arguments can be given in any order and only where they differ from the default. Names are compared case-insensitively. An argument without the `--` prefix, one with no `=`, or one with an empty name is rejected with a message that quotes it. `--help`, `-h` and `/?` are recognised separately and just print the usage.

The defaults live in a small private `SweepSettings` class with public fields initialised to the old literals. Using fields rather than properties lets the parser hand them straight to `bool.TryParse`, `double.TryParse` and `int.TryParse` as `out` arguments, so each case in the switch stays one line. The class is nested in `Program`, so nothing outside the file sees a new type. The program is loaded elsewhere by reflection through `TestIvi.net.Program`, and both that type name and the `Main(string[])` signature stay as they are.

Numbers are parsed with `CultureInfo.InvariantCulture`. On a machine with a comma decimal separator, `--start=1.5e9` would otherwise fail or be misread. This needs a `using System.Globalization;` next to `using System;`. `NumberStyles.Float` accepts the exponent form that frequencies are naturally written in.

Parsing each value is not enough; the combination has to make sense before the driver is touched. I require a positive start, a stop not below the start, a finite stop and at least one point. I write the frequency checks as negated comparisons, `!(start > 0)` and `!(stop >= start)`. Invariant-culture parsing accepts "NaN", and a plain `start <= 0` test would let a NaN through because every comparison with NaN is false. The negated form rejects it. Stop equal to start is allowed, since a single-frequency sweep is a legitimate request. The instrument may still coerce the points or frequencies. The existing read-back of all three attributes after setting them already reports that, so I leave it alone.

When parsing fails, `Main` prints `Error: ` followed by the message, then the usage text. It waits on `Console.ReadKey` as the other early exit does, and returns without constructing the `NetworkAnalyzer`. For a help request the error is null, so only the usage appears. This mirrors the existing path for an `Ivi.Driver.IOException` from the constructor, which prints and waits for a key, so the console behaviour stays familiar.

On success, `resource` and `reset` come from the settings. The option string is rebuilt as `"Visible=true, Simulate="` plus `true` or `false`. With defaults this gives exactly `"Visible=true, Simulate=true"`, the same text as today. `Visible=true` stays fixed, because it is not one of the values a user asked to change. `idQuery` also stays `false`.

`RunMeasurement` gains a second parameter carrying the settings, and its three sweep locals are initialised from it. The rest of the method keeps working on these locals exactly as before: it sets the attributes, reads them back into the same variables, and sizes the arrays from the returned point count. Only the values differ.

Three comments become false and need mending. The one above the constructor says Simulate=true lets the program run without hardware. It now has to say that this is the default and can be switched off with `--simulate`. The comment stating the sweep as 1 to 3 GHz over 21 points becomes a statement of the defaults. The comment on the arrays says they are sized from the read-back count, "not the requested 21"; it should say "not the requested count". The doc comment on `Main` should point to the `--name=value` form, and `RunMeasurement` gets a `param` line for the new argument.

With no arguments, the settings hold "PXI1Slot2", simulate true, reset true, 1e9, 3e9 and 21. The driver is opened with the same resource, idQuery, reset and option string as today, and the sweep is set to the same three values. Output is unchanged. A caller that invokes `Main` with an empty array gets what it gets today.

Now take `--start=2e9 --stop=2.5e9 --points=6`. Today these arguments are ignored and the sweep is 1 to 3 GHz over 21 points. With the new parsing, `StimulusFrequencyStart` is set to 2e9, `StimulusFrequencyStop` to 2.5e9 and `StimulusPoints` to 6. That is a 100 MHz step, and if the instrument keeps the count, the arrays are sized to 6. With `--points=abc` the program prints "Error: Invalid value 'abc' for --points." and the usage, and never opens the driver. `--start=3e9 --stop=1e9` parses but fails the range check. `--frequency=1e9` is reported as an unknown option.

A test should pin down a few things. An empty argument array still reaches the driver with the old defaults and the exact old option string. Each option overrides only its own value. Keys are matched regardless of case. Unknown names, missing `=`, unparsable numbers, NaN, a stop below the start and a point count of zero are all rejected before any driver object exists. A help request yields usage with no error line. Because the program waits on `Console.ReadKey`, such a test probably has to redirect standard input, as any existing test of `Main` would already need to.

@@ -1,6 +1,7 @@
 namespace TestIvi.net
 {
     using System;
+    using System.Globalization;
     using BELVEVEX.Instruments;
 	using Ivi.Driver;
 
@@ -9,21 +10,32 @@
 		/// <summary>
 		/// Specialized main function for testing Ivi driver.
 		/// </summary>
-		/// <param name="args">The command line arguments.</param>
+		/// <param name="args">The command line arguments, each of the form --name=value.</param>
 		private static void Main(string[] args)
 		{
-			string resource = "PXI1Slot2"; 
+			SweepSettings settings;
+			string parseError;
+			if (!TryParseArguments(args, out settings, out parseError))
+			{
+				if (parseError != null)
+					Console.WriteLine("Error: " + parseError);
+				PrintUsage();
+				Console.ReadKey();
+				return;
+			}
+
+			string resource = settings.Resource;
 
 			bool idQuery = false;
-			bool reset = true;
-			string options = "Visible=true, Simulate=true";
+			bool reset = settings.Reset;
+			string options = "Visible=true, Simulate=" + (settings.Simulate ? "true" : "false");
 
 			BELVEVEX.Instruments.NetworkAnalyzer na;
 
 			try
 			{
-				// Simulate=true in the options lets this run with no hardware at the resource
-				// name; reset puts the instrument in a known state before the sweep is configured.
+				// Simulate=true (the default, see --simulate) lets this run with no hardware at the
+				// resource name; reset puts the instrument in a known state before the sweep is configured.
 				na = new BELVEVEX.Instruments.NetworkAnalyzer(resource, idQuery, reset, options);
 			}
 			catch (Ivi.Driver.IOException ex)
@@ -35,7 +47,7 @@
 
 			// Only constructor IO failures are caught above; a nonzero status from the measurement
 			// is turned into text by the driver before closing.
-			int status = RunMeasurement(na);
+			int status = RunMeasurement(na, settings);
 			if (status != 0) 
 			{
 				string errorMessage;
@@ -48,11 +60,97 @@
 		}
 
 		/// <summary>
+		/// Reads the connection and sweep settings from the command line.
+		/// </summary>
+		/// <param name="args">Arguments of the form --name=value.</param>
+		/// <param name="settings">The settings, with defaults for anything not given.</param>
+		/// <param name="error">A description of the first bad argument, or null.</param>
+		/// <returns>True when every argument was understood and the settings are usable.</returns>
+		private static bool TryParseArguments(string[] args, out SweepSettings settings, out string error)
+		{
+			settings = new SweepSettings();
+			error = null;
+
+			foreach (string arg in args)
+			{
+				if (arg == "--help" || arg == "-h" || arg == "/?")
+					return false;
+
+				int separator = arg.IndexOf('=');
+				if (!arg.StartsWith("--") || separator < 3)
+				{
+					error = "Expected --name=value but got '" + arg + "'.";
+					return false;
+				}
+
+				string name = arg.Substring(2, separator - 2).ToLowerInvariant();
+				string value = arg.Substring(separator + 1);
+				bool ok;
+				switch (name)
+				{
+					case "resource":
+						settings.Resource = value;
+						ok = value.Length > 0;
+						break;
+					case "simulate":
+						ok = bool.TryParse(value, out settings.Simulate);
+						break;
+					case "reset":
+						ok = bool.TryParse(value, out settings.Reset);
+						break;
+					case "start":
+						ok = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out settings.FrequencyStart);
+						break;
+					case "stop":
+						ok = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out settings.FrequencyStop);
+						break;
+					case "points":
+						ok = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out settings.Points);
+						break;
+					default:
+						error = "Unknown option '--" + name + "'.";
+						return false;
+				}
+
+				if (!ok)
+				{
+					error = "Invalid value '" + value + "' for --" + name + ".";
+					return false;
+				}
+			}
+
+			// Written as negated comparisons so that NaN is rejected as well.
+			if (!(settings.FrequencyStart > 0) || !(settings.FrequencyStop >= settings.FrequencyStart) || double.IsInfinity(settings.FrequencyStop))
+			{
+				error = "The start frequency must be positive and not above the stop frequency.";
+				return false;
+			}
+			if (settings.Points < 1)
+			{
+				error = "The number of points must be at least 1.";
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Prints the accepted command line options and their defaults.
+		/// </summary>
+		private static void PrintUsage()
+		{
+			Console.WriteLine("Usage: TestIvi.net [--resource=NAME] [--simulate=true|false] [--reset=true|false]");
+			Console.WriteLine("                   [--start=HZ] [--stop=HZ] [--points=N]");
+			Console.WriteLine("Defaults: --resource=PXI1Slot2 --simulate=true --reset=true --start=1e9 --stop=3e9 --points=21");
+		}
+
+		/// <summary>
 		/// Sets up the sweep and measurement, triggers a single sweep and prints the data.
 		/// </summary>
 		/// <param name="na">The opened network analyzer.</param>
+		/// <param name="settings">The requested sweep start, stop and number of points.</param>
 		/// <returns>The driver status of the first failing call, or 0.</returns>
-		private static int RunMeasurement(BELVEVEX.Instruments.NetworkAnalyzer na)
+		private static int RunMeasurement(BELVEVEX.Instruments.NetworkAnalyzer na, SweepSettings settings)
 		{
 			int status;
 			string stringValue = "";
@@ -73,10 +171,11 @@
 				return status;
 			Console.WriteLine("Number of Ports: " + intValue);
 
-			// 1 to 3 GHz over 21 points gives a step of 100 MHz.
-			double fStart = 1e9;
-			double fStop = 3e9;
-			int points = 21;
+			// By default 1 to 3 GHz over 21 points, a step of 100 MHz; the command line may
+			// override any of these.
+			double fStart = settings.FrequencyStart;
+			double fStop = settings.FrequencyStop;
+			int points = settings.Points;
 
 			status = na.SetAttributeViReal64("Channel1", Attributes.StimulusFrequencyStart, fStart);
 			if (status != 0) return status;
@@ -116,7 +215,7 @@
 			// create data arrays to cover the number of points
 			frequencyData = new double[points];
 			// All three arrays are sized from the point count read back from the instrument, not
-			// the requested 21, so they match what the sweep actually returns.
+			// the requested count, so they match what the sweep actually returns.
 			realDataFormatted = new double[points];
 			imaginaryDataFormatted = new double[points];
 
@@ -141,5 +240,18 @@
 
 			return status;
 		}
+
+		/// <summary>
+		/// Connection and sweep settings, defaulting to the values used when no arguments are given.
+		/// </summary>
+		private sealed class SweepSettings
+		{
+			public string Resource = "PXI1Slot2";
+			public bool Simulate = true;
+			public bool Reset = true;
+			public double FrequencyStart = 1e9;
+			public double FrequencyStop = 3e9;
+			public int Points = 21;
+		}
 	}
 }
